When a meter bar's segment or threshold list is bad, the error does not help the author find the fault. It speaks of a "meter collection" without saying which of the two lists is meant, which entry is wrong or, when script is being emitted, which meter it belongs to. Please make these messages name the list, the position of the faulty entry counted from one where there is one, and the meter during emission. The failure should stay a FormatException. Also, a bad threshold list must not leave that meter's segment lines already written to the script.

The reading code treats segments and thresholds as interchangeable. Parse takes only the text, so all three of its messages can say no more than "meter collection". A meter always carries both lists, and Emit reads one straight after the other, so an author who sees "A meter collection is required." has to open both properties to learn which one is meant.

The second gap is the entry. Segments and Thresholds hand the whole array to a fresh MeterBarSnapshot, and whatever FormatException comes out of its checks travels on untouched. Those checks probably complain about a value or a colour, not about a position, because position is something only the list knows. With a dozen thresholds in one line of JSON, that leaves the author hunting by eye.

The third gap is in Emit. Its comment says the input is parsed and checked before any line is appended, but that only holds for the segments. The threshold list is parsed in the head of the second loop, after every AddSegment line has already gone into the builder. If the thresholds are bad, the caller gets an exception and a builder holding half a meter. Emit also has the meter's name in hand and never uses it when something fails.

I start with the list name. Parse takes an extra argument, one of two constants, and builds its messages from it. The type parameter could tell the two apart as well, but turning typeof(T) into a user-facing word would tie message text to class names. A plain string passed by the two public readers is easier to follow, and Parse is private, so its signature is free to change.

For JSON faults the position is already available. JsonException carries a Path such as "$[2].Amount", and the number in the first bracket is the zero-based index of the entry being read. ItemIndex pulls it out and returns null for anything else, including "$" for text that is not an array at all. I keep the serializer's own message behind the prefix, since it may also give the line and the member. That text can show index 2 where my prefix says item 3. I accept this, because people count entries from one and the path is recognisably JSON notation.

Take a segment list of "[{},{},{\"Amout\":5}]", where the third entry has a misspelt member. Unknown members are disallowed, so today this gives "Invalid meter collection: " followed by the serializer's text. Under the new lines the same text follows "Invalid meter segments, item 3: ". The exception type and the inner JsonException are the same as before.

For faults found by the snapshot there is no path to read. The tempting alternative is to copy the numeric and colour rules here and check each entry directly, but then two sets of rules could drift apart. Instead Check runs the snapshot over the whole list first, exactly as today, and only if that throws FormatException does it try the entries one at a time in text order. The first one that fails alone is the one to report, with its own message, so position and explanation always belong together.

Trying entries alone cannot be the primary check, because the snapshot may have a rule about the list as a whole, such as a limit on how many entries it takes. That is why the whole-list result stays authoritative. If it fails and every entry passes alone, Check reports the original message under the list name with no item number. A valid list takes the first call and returns, so it is accepted as before and pays nothing for the search.

Order matters for thresholds. Thresholds returns the array as the snapshot holds it, and the snapshot may well arrange it differently from the text. Check therefore counts over the parsed array and not over the snapshot's. The position then matches what the author typed. Segments keeps returning the parsed array itself, and Thresholds keeps returning the snapshot's copy.

Check only catches FormatException. The comment in SerialiseSegments says an invalid item surfaces as that type, so it is the expected signal for bad data. Anything else would be a programming fault, and relabelling it as the author's mistake would hide it. SerialiseSegments re-parses its own JSON through Segments, so it gains the item number without new code, and that number is also the entry's place in the sequence the caller passed in.

The size message deserves the same care. A segment text of 70000 characters today yields "Meter collection is too large.", with no hint of how far over it is. It will read "Meter segments are too large: 70000 characters, and at most 65536 are allowed." The limit itself does not move: exactly 65536 characters still passes, because the comparison remains strictly greater. The old comment spoke of 64 KiB, but Length counts characters, so I word the comment that way and give the number a name, since it now appears in both the test and the message.

In Emit I read both lists before the first AppendLine, inside one try, and wrap a FormatException with the meter's name. Suppose the meter is called cpuBar, its segment list holds two good entries, and its threshold text is the JSON literal null. Today the builder receives two AddSegment lines and the caller then sees "A meter collection is required." Afterwards the builder is untouched and the message is "Meter cpuBar: A list of meter thresholds is required." For valid input the loops write the same lines in the same order.

Callers keep compiling: the solution code calls Emit and the web page designer passes the result of Preview to the meter, and neither public signature changes. What does change for them is message text, and one extra level of InnerException in some cases. A snapshot fault that used to arrive bare is now the inner exception of the one thrown, and Emit adds another layer. I still have to check that nobody compares the old wording, though matching on such text seems unlikely.

Tests should pin the wording at the points people rely on: a misspelt member in the third segment says segments and item 3, a threshold the snapshot refuses in second place says thresholds and item 2, and text that is not an array mentions no item. One case should feed thresholds out of order with a bad entry, to prove the position follows the text. For Emit, a good segment list with a bad threshold list must leave the StringBuilder empty and name the meter, and a fully valid meter must produce the same script as before.

@@ -3,8 +3,9 @@
  * MeterBarSnapshot previews from either a designer view model or a web control model, and emits
  * script lines that rebuild a meter. Every path through parsing goes through Parse and then
  * through MeterBarSnapshot's normaliser. Parse rejects oversized text, unknown JSON members and a
- * null array with FormatException. The serialise methods re-parse their own output, so invalid
- * data fails when it is written, not later when it is loaded.
+ * null array with FormatException. Messages name the list and, where a single item is at fault,
+ * its position counted from one. The serialise methods re-parse their own output, so invalid data
+ * fails when it is written, not later when it is loaded.
  */
 using System.Text;
 using System.Text.Json;
@@ -25,41 +26,86 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
     };
 
-    // A meter collection is bounded to 64 KiB of text.
-    private static T[] Parse<T>(string text)
+    // The names of the two lists as they appear in error messages.
+    private const string SegmentList = "segments";
+    private const string ThresholdList = "thresholds";
+
+    // The longest text, in characters, that is accepted for one list.
+    private const int MaximumLength = 65536;
+
+    private static T[] Parse<T>(string list, string text)
     {
         try
         {
             // This FormatException is outside the JsonException handler and reaches the caller
             // unchanged. A JSON "null" literal deserialises to null and is rejected by the next
             // line.
-            if (text.Length > 65536) throw new FormatException("Meter collection is too large.");
+            if (text.Length > MaximumLength)
+                throw new FormatException(
+                    $"Meter {list} are too large: {text.Length} characters, and at most {MaximumLength} are allowed.");
             return JsonSerializer.Deserialize<T[]>(text, Options)
-                ?? throw new FormatException("A meter collection is required.");
+                ?? throw new FormatException($"A list of meter {list} is required.");
         }
         catch (JsonException ex)
         {
-            throw new FormatException("Invalid meter collection: " + ex.Message, ex);
+            throw Invalid(list, ItemIndex(ex.Path ?? ""), ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs the snapshot's checks over a whole list. Only when they fail is each item tried alone,
+    /// in the order of the text, to find the position of the first one at fault.
+    /// </summary>
+    private static MeterBarSnapshot Check<T>(
+        string list,
+        T[] items,
+        Func<T[], MeterBarSnapshot> apply)
+    {
+        try
+        {
+            return apply(items);
+        }
+        catch (FormatException ex)
+        {
+            for (var index = 0; index < items.Length; index++)
+            {
+                try
+                {
+                    apply(new[] { items[index] });
+                }
+                catch (FormatException itemError)
+                {
+                    throw Invalid(list, index, itemError);
+                }
+            }
+            // Every item passes alone, so the fault lies in the list as a whole.
+            throw Invalid(list, null, ex);
         }
     }
 
     public static MeterSegment[] Segments(string text)
     {
         // Validate fields through the snapshot's numeric/colour normaliser.
-        var segments = Parse<MeterSegment>(text);
+        var segments = Parse<MeterSegment>(SegmentList, text);
         // The snapshot is built only for its checks and then discarded, so the parsed array is
         // returned as-is. Thresholds, by contrast, returns the array as the snapshot holds it.
-        new MeterBarSnapshot().WithSegments(segments);
+        Check(SegmentList, segments, items => new MeterBarSnapshot().WithSegments(items));
         return segments;
     }
 
     public static MeterThreshold[] Thresholds(string text)
-        => new MeterBarSnapshot().WithThresholds(Parse<MeterThreshold>(text)).Thresholds.ToArray();
+    {
+        // Positions in messages are counted over the parsed array, so they follow the text even if
+        // the snapshot holds the thresholds in another order.
+        var thresholds = Parse<MeterThreshold>(ThresholdList, text);
+        return Check(ThresholdList, thresholds, items => new MeterBarSnapshot().WithThresholds(items))
+            .Thresholds.ToArray();
+    }
 
     public static string SerialiseSegments(IEnumerable<MeterSegment> items)
     {
         // The JSON is parsed back immediately, so an invalid item throws FormatException here and
-        // no JSON is returned.
+        // no JSON is returned. The position in the message is the item's place in the sequence.
         var json = JsonSerializer.Serialize(items);
         Segments(json);
         return json;
@@ -115,6 +161,10 @@
         return snapshot;
     }
 
+    /// <summary>
+    /// Appends the script lines that rebuild a meter's lists. If either list is invalid, nothing is
+    /// appended and the FormatException names the meter.
+    /// </summary>
     public static void Emit(
         StringBuilder source,
         string name,
@@ -122,15 +172,51 @@
         string thresholds,
         bool segmented)
     {
-        // The input is parsed and checked before any line is appended. Text values are escaped
-        // because they are placed inside double-quoted literals.
-        foreach (var segment in Segments(segments))
+        // Both lists are parsed and checked before any line is appended, so a bad threshold cannot
+        // leave the segment lines behind on their own.
+        MeterSegment[] segmentItems;
+        MeterThreshold[] thresholdItems;
+        try
+        {
+            segmentItems = Segments(segments);
+            thresholdItems = Thresholds(thresholds);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"Meter {name}: {ex.Message}", ex);
+        }
+
+        // Text values are escaped because they are placed inside double-quoted literals.
+        foreach (var segment in segmentItems)
             source.AppendLine(
                 $"{name}.AddSegment({Number(segment.Amount)}, {ColourLiteral(segment.Colour)}, \"{Escape(segment.Label)}\", \"{Escape(segment.Tag)}\")");
-        foreach (var threshold in Thresholds(thresholds))
+        foreach (var threshold in thresholdItems)
             source.AppendLine(
                 $"{name}.AddThreshold({Number(threshold.Minimum)}, {ColourLiteral(threshold.Colour)}, \"{Escape(threshold.Label)}\")");
         if (segmented) source.AppendLine($"{name}.Segmented = True");
+    }
+
+    /// <summary>
+    /// Builds the error for an invalid list. The index is zero-based and is shown counted from one;
+    /// null means that no single item is at fault.
+    /// </summary>
+    private static FormatException Invalid(string list, int? index, Exception cause)
+    {
+        var place = index is null ? "" : $", item {index.Value + 1}";
+        return new FormatException($"Invalid meter {list}{place}: {cause.Message}", cause);
+    }
+
+    /// <summary>
+    /// Reads the item index from a JSON path. For example, "$[2].Amount" gives 2, and "$" gives
+    /// null because it points at no item.
+    /// </summary>
+    private static int? ItemIndex(string path)
+    {
+        if (!path.StartsWith("$[", StringComparison.Ordinal)) return null;
+        var end = path.IndexOf(']');
+        if (end < 0) return null;
+        return int.TryParse(path.Substring(2, end - 2), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var index) ? index : (int?)null;
     }
 
     private static string Number(double value)
